The multimedia panel's catalogues are only written to storage when the application closes. If the program crashes or is killed during a long session, everything the user has arranged in the panel since start-up is lost. The catalogues should also be saved every five minutes while the panel is on screen, and once each time it goes from shown to hidden. A file access failure during one of these extra saves must not interrupt the user; it is skipped without a message. The save on exit stays as it is today, including how its failures surface.

At present the only place in these lines that writes the catalogues is Closing, which calls SaveConfiguration on the panel if the panel exists. The header comment says the same: the save happens on Closing, if the panel was ever created. Everything the user does in the panel between start-up and an orderly exit therefore exists only in memory.

That is a poor bargain for a panel that can stay open for hours. A crash, a power cut or a killed process never reaches Closing, so the whole session's work on the catalogues goes with it. The damage also grows with session length, which is the wrong way round for the people who use the panel most.

The module already has what it needs to do better. SaveConfiguration is callable from here, and the host tells the module through PanelsVisibilityChange when the panel appears or disappears. Today that report only feeds the toggle button, by copying isVisible into button.IsChecked. It is also a natural signal for when unsaved work can accumulate: while the panel is on screen the user can change things, and when it goes away a stretch of work has probably ended.

So I tie a periodic save to visibility. A report with isVisible true starts a five-minute timer; a report with isVisible false stops it and saves once. I hang this on the host's report and not on the button click or the request to show the panel, because those only express a wish. The header states that the host reports the real visibility, and the user may well close the docked panel by means that never touch our button.

The simplest alternative is to save only on hiding, with no timer at all. It would be a few lines, but it leaves the worst case untouched: someone who opens the panel once and keeps it open all day would still have nothing written before exit. Saving on every change would be tighter still, but that requires knowing when the catalogues change, which is the panel's business, and nothing in these lines offers such a signal. The cost of the timer is that it sometimes writes catalogues that have not changed, and at five-minute intervals I accept that.

The timer should be a DispatcherTimer. SaveConfiguration belongs to a WPF panel and probably reads its controls, so it has to run on the interface thread, and a thread-pool timer would need marshalling by hand. A DispatcherTimer belongs to the thread that constructs it, so I create it on the first visible report and not in the constructor. The host may build its plugins on another thread, whereas the visibility report already sets a button's state and so almost certainly arrives on the interface thread.

Repeated reports need some thought, since a docking host may well announce the same state more than once. Calling Start on a DispatcherTimer that is already running has no effect, so a second visible report does not push the next save further away. For hiding, I only save if the timer was running at that moment. Two hidden reports in a row then produce one write, and a hidden report before the panel has ever been shown produces none.

Take a concrete session. The panel is reported visible at 10:00, the user rearranges the catalogues until 10:12, and the process dies at 10:13. Under the present lines the 10:00 report sets IsChecked to true and nothing more, so nothing from the session is written. Under the new ones, saves fall at about 10:05 and 10:10, and only the last three minutes are lost. If instead the user hides the panel at 10:12, the present code sets IsChecked to false and still writes nothing, while the new code also stops the timer and saves there and then, so the crash a minute later costs nothing.

Failures matter more for a background save than for the one at exit. An exception escaping a timer tick goes to the dispatcher as unhandled and can take the application down, which would turn a protective feature into a new way to lose work. A briefly locked file or a denied write is the realistic case, so I catch IOException and UnauthorizedAccessException around the extra saves and let the next one try again. Anything else would point to a programming error and should still surface. Whether SaveConfiguration already deals with such errors itself has to be checked; if it does, the catch is merely idle.

Closing keeps its direct, unwrapped call, so a failure at exit behaves as it does now. The one addition there is stopping the timer first. That prevents a tick from firing during shutdown, and it also means that if the host reports the panel hidden after Closing, no further write follows, because the timer is no longer running. If the host hides the panel before Closing, the catalogues are written twice in quick succession, which is harmless.

Each extra save runs on the interface thread, so a slow write would be felt as a short pause, possibly during playback. I expect the catalogues to be small enough for this not to show, but it is worth trying with a large collection. The interval sits in a constant, so it is easy to lengthen. A tick can also land while the user is halfway through some rearrangement; the following save, or the one at exit, then replaces that intermediate state.

A test should pin down the transitions: shown then hidden saves exactly once, hidden twice does not save again, and hidden without ever being shown does not save at all. It should also check that a report carrying another panel's name neither starts nor stops anything, which holds because the new code sits inside the existing name comparison. Finally, an IOException from a periodic save must leave the timer running, while the same exception from Closing must still reach the caller. The header and the summary on PanelsVisibilityChange describe the old behaviour, so both need to mention the additional saves.

@@ -3,8 +3,10 @@
  * images, and one toggle toolbar button. It creates a single MultimediaManagerPanel when the panel
  * is first requested. It asks the host to show or hide the panel by raising DockPanelShowHide,
  * which allows bottom docking only. The host reports the panel's real visibility through
- * PanelsVisibilityChange, which keeps the button's checked state in line with it. On Closing, the
- * panel's catalogues are saved if the panel was ever created.
+ * PanelsVisibilityChange, which keeps the button's checked state in line with it. The same report
+ * drives the automatic save: the panel's catalogues are saved at a fixed interval while the panel
+ * is visible, and once more when it is hidden. On Closing, they are saved if the panel was ever
+ * created.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Bible.Common;
 using Bible.Common.Actions;
@@ -25,8 +28,10 @@
     public class ModuleProxy: BaseDockPanelProxy, IPluginModule, IPluginInfo
     {
         const string MULTIMEDIA_MANAGER_PANEL_NAME = "multimediaManagerPanelName";
+        const int AUTO_SAVE_INTERVAL_MINUTES = 5;
         MultimediaManagerPanel _multimediaManagersPanel;
         Collection<CommandToolItem> _panelsShowingButtons;
+        DispatcherTimer _autoSaveTimer;
 
         public override event System.EventHandler<PanelCreationEventArgs> DockPanelShowHide;
 
@@ -96,6 +101,8 @@
 
         public void Closing()
         {
+            StopAutoSave();
+
             if (_multimediaManagersPanel != null)
             {
                 _multimediaManagersPanel.SaveConfiguration();
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Panels from other modules are ignored. For this panel, the host's visibility is copied
-        /// into the toggle button.
+        /// into the toggle button. The automatic save runs while the panel is visible, and the
+        /// catalogues are saved once when it changes from visible to hidden.
         /// </summary>
         public override void PanelsVisibilityChange(Control control, string panelName, bool isVisible)
         {
@@ -123,6 +131,15 @@
                 if (button != null)
                 {
                     button.IsChecked = isVisible;
+                }
+
+                if (isVisible)
+                {
+                    StartAutoSave();
+                }
+                else if (StopAutoSave())
+                {
+                    AutoSave();
                 }
             }
         }
@@ -159,6 +176,63 @@
             }
         }
 
+        /// <summary>
+        /// The timer is created on the first visibility report and not in the constructor, because
+        /// a DispatcherTimer ticks on the thread that created it.
+        /// </summary>
+        void StartAutoSave()
+        {
+            if (_autoSaveTimer == null)
+            {
+                _autoSaveTimer = new DispatcherTimer();
+                _autoSaveTimer.Interval = System.TimeSpan.FromMinutes(AUTO_SAVE_INTERVAL_MINUTES);
+                _autoSaveTimer.Tick += AutoSaveTimer_Tick;
+            }
+
+            // Has no effect on a running timer, so repeated reports do not postpone the next save.
+            _autoSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns true if the automatic save was running until now.
+        /// </summary>
+        bool StopAutoSave()
+        {
+            if (_autoSaveTimer == null || !_autoSaveTimer.IsEnabled)
+            {
+                return false;
+            }
+
+            _autoSaveTimer.Stop();
+            return true;
+        }
+
+        void AutoSaveTimer_Tick(object sender, System.EventArgs e)
+        {
+            AutoSave();
+        }
+
+        /// <summary>
+        /// File access failures are ignored here, so that a background save never interrupts the
+        /// user. A later save tries again, at the latest the one in Closing.
+        /// </summary>
+        void AutoSave()
+        {
+            if (_multimediaManagersPanel != null)
+            {
+                try
+                {
+                    _multimediaManagersPanel.SaveConfiguration();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void MessengerOpenDocument_OpenDocument(object sender, OpenDocumentEventArgs oa)
         {
 
